An email can be sent from the composition dialog with its subject left blank, and nothing points it out. Pressing Invia with a blank subject should ask for confirmation first, and declining should return the user to the subject with everything still typed in, since a sent message cannot be corrected.

Oggetto hands back teOggetto.Text exactly as it stands, and nothing beside it checks the value when the dialog closes. Callers prefill the subject, for instance with a prefix followed by "- Solleciti", so a blank one most likely means the user cleared it and forgot to write another. That is easy to miss, and the dialog is the last place where it can be put right with the text still at hand.

I want a question rather than a refusal, because an email without a subject is legitimate, if rarely intended. Disabling Invia while the subject is blank would take that choice away and would not explain why. Checking in the Oggetto getter or in GetMailMessage is wrong too: callers use both to build messages in code, and a message box there would interrupt them. Closing is the right moment, so I override OnFormClosing and look only at a DialogResult of OK, which is presumably what Invia gives. Annulla and the window's close box should give Cancel and so never trigger the question.

With a subject of "" or "   " and an OK result, the dialog closes today without comment. With the check it asks first: Yes lets it close with the subject untouched, while No sets e.Cancel and puts the focus in teOggetto. Windows Forms then resets the dialog result to none, so the modal dialog stays open and keeps its contents. With "Studio - Solleciti" the condition is false and closing goes on as before. No is the default button, so a hasty Enter does not send the message.

I call the base method first, so that if a FormClosing handler has already cancelled the close, the question is skipped. The class summary should mention the confirmation as well. Tests should pin down that OK with a blank or whitespace subject asks, that No keeps the dialog open with its text, that Yes closes it with OK, and that cancelling never asks.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Subject and text of an email; the office's signature (RTF) follows the text. The message is
     /// HTML: the text's line breaks become &lt;br /&gt; and any markup in it is kept.
+    /// Confirming with a blank subject asks the user first.
     /// </summary>
     public class ComposizioneEmailDialog : XtraForm
     {
@@ -43,6 +44,24 @@
             CancelButton = bbAnnulla;
         }
 
+        /// <summary>
+        /// A blank subject has to be confirmed before sending; otherwise the dialog stays open on it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || !string.IsNullOrWhiteSpace(Oggetto))
+                return;
+            // No is the default button, so a hasty Enter does not send the message.
+            var risposta = XtraMessageBox.Show(this, "L'email non ha oggetto. Inviarla comunque?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                teOggetto.Focus();
+            }
+        }
+
         public string Oggetto { get => teOggetto.Text; set => teOggetto.Text = value; }
 
         /// <summary>The signature, given as RTF, shown and sent as its text.</summary>
